The signature form can only be driven by tapping the pad or clicking the drawn buttons. An operator at the PC who is on the keyboard cannot move between pages, clear, cancel or confirm without reaching for the mouse. Add keyboard equivalents for the drawn buttons. Keys should act only when their button exists on the current page, and keyboard presses should follow the same rules as mouse clicks. Pad, mouse and keyboard should all share one definition of what each button does, so the three paths cannot drift apart.

Today two handlers decide what a button press means. `sigPlusNET_PenUp` queries the pad hotspots 0 through 5 one after another and acts on each one that reports more than zero. `sigPlusNET_MouseClick` finds the drawn button under the click and compares its `Text` against "Next", "Back", "Cancel", "Skip", "Clear" and "OK". Each handler has its own copy of every action, including the OK rule that requires `NumberOfTabletPoints()` to be above zero before `btnOk_Click` runs and the form closes. The two copies are not quite alike, and on purpose. On the pad, Cancel and Skip only write "User May Not Cancel." or "User May Not Skip." through `Error`. A mouse click on those buttons calls `btnCancel_Click` or `btnSkip_Click` and closes the form.

Keyboard input needs a third path. Writing a third copy of the same six-way dispatch would make the duplication worse. Every later change to what OK or Clear does would have to be made in three places and kept in step by hand. So I want one private method that takes a button name, the sender to pass on, and where the press came from, and runs the action. The pad, the mouse and the keyboard all call it.

The per-source difference becomes an explicit rule inside that method. A small private enum has the values Pad, Mouse and Keyboard. In the Cancel and Skip cases, a Pad press shows the existing message, and any other source calls the handler and closes the form. The keyboard belongs with the mouse. Both come from the operator at the PC, not from the person signing on the pad, so both may cancel and skip. The comment that now sits on the pad's Cancel branch moves into the shared method and is reworded to say that mouse and keyboard presses act.

The pad side keeps its present behaviour exactly. The hotspot ids follow SetButtons as 0 Next, 1 Back, 2 Cancel, 3 Skip, 4 Clear, 5 OK. I capture that order once in a static array of names and loop over its indices, calling `KeyPadQueryHotSpot(i)` and pressing the named button whenever the result is above zero. The existing comment still holds: every hotspot is still checked on each pen-up, in the same order, not just the first hit. The pad path passes `this` as the sender, as it does now, and the mouse path keeps passing its own `sender`. If some TopazHelper handler looks at the sender, it sees what it sees today.

Take a pen-up where hotspots 4 and 5 both report points and the tablet holds 12 points. The present code runs `btnClear_Click`, then sees 12 > 0, runs `btnOk_Click` and calls `Close()`. The loop visits index 4 and then index 5 and does the same two things in the same order. OK is last in the array, so nothing is queried after the form closes, just as before.

The mouse side becomes a lookup followed by one call. The existing comment says a click outside every button yields an empty Button whose `Text` is null. A C# `switch` on a null string matches no case and falls through silently, so passing that null straight to the shared method still does nothing. No extra check is needed, and the comment stays true.

For the keyboard I override `ProcessCmdKey` on the form. It sees command keys before the focused control does, so arrow keys and Enter reach it even while the pad control has focus. A static helper turns a `Keys` value into a button name or null. Right or Page Down means Next. Left or Page Up means Back. Escape means Cancel. Delete means Clear. Enter means OK. Skip is consequential and has no natural key, so I give it a deliberate chord, Ctrl+S, which cannot be pressed by accident the way a bare letter could. The case label `Keys.Control | Keys.S` is a constant expression, so a switch can use it. I list only `Keys.PageDown`, `Keys.PageUp` and `Keys.Enter`, because `Keys.Next`, `Keys.Prior` and `Keys.Return` share their values and would be duplicate labels.

The most important edge case is a key whose button is not on the current page. Without a check, Enter on a page that shows only Next and Back would still run the OK logic, and Escape would cancel from a page that offers no Cancel. The override therefore acts only when `TopazHelper.Buttons` holds a button with that text. `Buttons` already answers `Find` with a predicate, so it is probably a `List` and `Exists` is available with the same kind of lambda. When the name is null or the button is absent, the key goes on to `base.ProcessCmdKey` and ordinary form handling is untouched. When the key does act, the override returns true so the key is not handled a second time by the control.

A second example: on a signature page whose buttons are Back, Clear and OK, with no ink yet, pressing Enter finds "OK" present, calls the shared method with the Keyboard source, sees zero tablet points and calls `Error("Please Sign Before Continuing...")`. That is what a mouse click on OK does. Pressing Escape on that same page finds no "Cancel" in `Buttons`, passes the key to the base class, and nothing happens to the pad. Today neither key does anything at all.

Errors from the keyboard path need the same treatment as the other two inputs. The pen-up and mouse handlers each catch any exception, write it with `LogHelper.WriteFailure` and show "An error occured during the opperation. See log for details." The keyboard override wraps its call in the same catch with the same text. A failing TopazHelper handler therefore never escapes out of the message loop through `ProcessCmdKey`, and the user sees the same message whichever way the button was pressed.

`Error` remains static and still sleeps for a second on the UI thread. A keyboard press during that second is queued like a pen or mouse event and handled afterwards, which matches how the other inputs behave now. Keyboard input exists only while the form runs. When `Initialize` fails, Program disposes the form instead of running it, so the override is never reached in that state. That also means I do not need to guard `Buttons` more carefully than the mouse handler already does.

The file header says pen or mouse input calls TopazHelper's handlers, and that becomes false once the keyboard can too. I update it to name all three. The summary on the shared method states the Pad restriction and the null-name behaviour, and the summary on the key helper lists every key, so the mapping is written down in one place.

Nothing that callers rely on changes. The public constructor, `Initialize`, `hasFailed` and `Dispose` keep their signatures and behaviour, so Program and the test fixtures that build and dispose the form compile and behave as before. The new enum, the name array and the helpers are private.

A test should pin down a few things. Each mapped key reaches the right handler only when its button is in `Buttons`, and unmapped or absent keys fall through. Escape and Ctrl+S close the form from the keyboard, while the pad's hotspots 2 and 3 still only produce their messages. Enter with no tablet points shows the sign prompt and leaves the form open. A pen-up with several hotspots reporting still fires them in id order, and a mouse click on empty space still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the pad control. Construction hands the control to TopazHelper and shows the first page,
- * and pen or mouse input on the drawn buttons calls TopazHelper's handlers. Pressing OK with ink
+ * and pen, mouse or keyboard input on the drawn buttons calls TopazHelper's handlers. Pressing OK
+ * with ink
  * saves the images and closes the form, and Dispose blanks the pad.
  */
 using System;
@@ -14,6 +15,22 @@
 		/// Set when Initialize fails, so Program disposes the form instead of running it.
 		/// </summary>
 		public bool hasFailed { get; set; }
+
+		/// <summary>
+		/// Where a button press came from. Pad presses may not cancel or skip; mouse and keyboard
+		/// presses come from the operator at the PC and may.
+		/// </summary>
+		private enum InputSource
+		{
+			Pad,
+			Mouse,
+			Keyboard
+		}
+
+		/// <summary>
+		/// Button names by pad hotspot id, in the order SetButtons registers them.
+		/// </summary>
+		private static readonly string[] HotSpotButtons = { "Next", "Back", "Cancel", "Skip", "Clear", "OK" };
 
 		public SignatureForm()
 		{
@@ -47,50 +64,79 @@
 			}
 		}
 
-		private void sigPlusNET_PenDown(object sender, EventArgs e)
-		{
-		}
-
-		private void sigPlusNET_PenUp(object sender, EventArgs e)
-		{
-			try
-			{
-				// Every hotspot is checked on each pen-up, not only the first hit. The ids follow
-				// SetButtons: 0 Next, 1 Back, 2 Cancel, 3 Skip, 4 Clear, 5 OK.
-				if (sigPlusNET.KeyPadQueryHotSpot(0) > 0)
-				{
-					TopazHelper.btnNext_Click(this, new EventArgs());
-				}
-				if (sigPlusNET.KeyPadQueryHotSpot(1) > 0)
-				{
-					TopazHelper.btnBack_Click(this, new EventArgs());
-				}
-				if (sigPlusNET.KeyPadQueryHotSpot(2) > 0)
-				{
-					// On the pad, Cancel and Skip only show a message; the on-screen buttons
-					// handled in sigPlusNET_MouseClick do act.
-					Error("User May Not Cancel.");
-				}
-				if (sigPlusNET.KeyPadQueryHotSpot(3) > 0)
-				{
-					Error("User May Not Skip.");
-				}
-				if (sigPlusNET.KeyPadQueryHotSpot(4) > 0)
-				{
-					TopazHelper.btnClear_Click(this, new EventArgs());
-				}
-				if (sigPlusNET.KeyPadQueryHotSpot(5) > 0)
-				{
+		/// <summary>
+		/// Runs the action for one drawn button. Pad, mouse and keyboard input all come here, so
+		/// each button behaves the same whichever way it is pressed, except that the pad may not
+		/// cancel or skip. A name that matches no button, including null, does nothing.
+		/// </summary>
+		private void PressButton(string name, object sender, InputSource source)
+		{
+			switch (name)
+			{
+				case "Next":
+					TopazHelper.btnNext_Click(sender, new EventArgs());
+					break;
+				case "Back":
+					TopazHelper.btnBack_Click(sender, new EventArgs());
+					break;
+				case "Cancel":
+					// On the pad, Cancel and Skip only show a message; mouse and keyboard
+					// presses do act.
+					if (source == InputSource.Pad)
+					{
+						Error("User May Not Cancel.");
+					}
+					else
+					{
+						TopazHelper.btnCancel_Click(sender, new EventArgs());
+						Close();
+					}
+					break;
+				case "Skip":
+					if (source == InputSource.Pad)
+					{
+						Error("User May Not Skip.");
+					}
+					else
+					{
+						TopazHelper.btnSkip_Click(sender, new EventArgs());
+						Close();
+					}
+					break;
+				case "Clear":
+					TopazHelper.btnClear_Click(sender, new EventArgs());
+					break;
+				case "OK":
 					// OK needs at least one captured pen point; with none, a prompt is shown and
 					// the page stays as it is.
 					if (TopazHelper.SigPlusNet.NumberOfTabletPoints() > 0)
 					{
-						TopazHelper.btnOk_Click(this, new EventArgs());
+						TopazHelper.btnOk_Click(sender, new EventArgs());
 						Close();
 					}
 					else
 					{
 						Error("Please Sign Before Continuing...");
+					}
+					break;
+			}
+		}
+
+		private void sigPlusNET_PenDown(object sender, EventArgs e)
+		{
+		}
+
+		private void sigPlusNET_PenUp(object sender, EventArgs e)
+		{
+			try
+			{
+				// Every hotspot is checked on each pen-up, not only the first hit. The ids follow
+				// SetButtons: 0 Next, 1 Back, 2 Cancel, 3 Skip, 4 Clear, 5 OK.
+				for (int hotSpot = 0; hotSpot < HotSpotButtons.Length; hotSpot++)
+				{
+					if (sigPlusNET.KeyPadQueryHotSpot(hotSpot) > 0)
+					{
+						PressButton(HotSpotButtons[hotSpot], this, InputSource.Pad);
 					}
 				}
 			}
@@ -108,45 +154,60 @@
 				// A click outside every button finds an empty Button whose Text is null, so
 				// nothing fires.
 				var button = TopazHelper.Buttons.Find(b => b.Bounds.Contains(e.X, e.Y));
-				if (button.Text == "Next")
-				{
-					TopazHelper.btnNext_Click(sender, new EventArgs());
-				}
-				if (button.Text == "Back")
-				{
-					TopazHelper.btnBack_Click(sender, new EventArgs());
-				}
-				if (button.Text == "Cancel")
-				{
-					TopazHelper.btnCancel_Click(sender, new EventArgs());
-					Close();
-				}
-				if (button.Text == "Skip")
-				{
-					TopazHelper.btnSkip_Click(sender, new EventArgs());
-					Close();
-				}
-				if (button.Text == "Clear")
-				{
-					TopazHelper.btnClear_Click(sender, new EventArgs());
-				}
-				if (button.Text == "OK")
-				{
-					if (TopazHelper.SigPlusNet.NumberOfTabletPoints() > 0)
-					{
-						TopazHelper.btnOk_Click(sender, new EventArgs());
-						Close();
-					}
-					else
-					{
-						Error("Please Sign Before Continuing...");
-					}
-				}
+				PressButton(button.Text, sender, InputSource.Mouse);
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WriteFailure(ex);
 				MessageBox.Show("An error occured during the opperation. See log for details.");
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only a key whose button is drawn on the current page acts; any other key goes on
+			// to normal processing.
+			var name = ButtonForKey(keyData);
+			if (name != null && TopazHelper.Buttons.Exists(b => b.Text == name))
+			{
+				try
+				{
+					PressButton(name, this, InputSource.Keyboard);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.WriteFailure(ex);
+					MessageBox.Show("An error occured during the opperation. See log for details.");
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the drawn buttons: Right or Page Down for Next, Left or Page Up
+		/// for Back, Escape for Cancel, Ctrl+S for Skip, Delete for Clear and Enter for OK.
+		/// </summary>
+		private static string ButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					return "Next";
+				case Keys.Left:
+				case Keys.PageUp:
+					return "Back";
+				case Keys.Escape:
+					return "Cancel";
+				case Keys.Control | Keys.S:
+					return "Skip";
+				case Keys.Delete:
+					return "Clear";
+				case Keys.Enter:
+					return "OK";
+				default:
+					return null;
 			}
 		}
 
